The tricks chapter covers several unrelated topics, from layer visibility and onion skin to masks, the camera and the closing odds and ends, but it is published only as one long run of steps. The topic boundaries exist only as comments, so the app has no way to offer "take me to the camera part" or to say which topic a learner is in. The chapter should make its topics known to the program, along with where each one begins and which one a given step belongs to. The full chapter must keep its id, steps and order.

The tricks chapter is built in one go: `Chapter` is constructed from `Id`, a single collection of steps, and `true`. Inside that collection the topics are separated only by comments such as the ones announcing onion skin, color and fill, the mask, the camera and the shared palette. They help whoever edits the chapter, but nothing at run time knows that those boundaries exist.

That matters because this chapter is not one story. It is a series of small tricks, and someone who comes back for the camera has little reason to repeat hiding a layer. To offer that today, a caller has to hard-code a position in the step list, and that position goes stale without a word as soon as a step is inserted earlier. The knowledge of where topics begin belongs next to the steps themselves.

I want two answers from this class: where a topic starts, and which topic a step falls in. The first lets a menu jump, the second lets it mark the current entry. Both can be plain positions in the chapter, because a caller walking a chapter most likely works with a position already. I call them `StartOf` and `TopicAt`, with a nested `Topic` enum naming the six stretches: layers, onion, color, effects, camera and extras.

One alternative is to read the topic out of the step ids, since `tricks.onion.draw` and `tricks.effect.tune` carry a middle word. I don't like that. It turns a naming habit into a contract, and it splits things too finely at the end, where `tricks.done` would become a topic of its own. Another alternative is a separate chapter per topic, but `Id` is documented as the id in the progress file, so extra chapters would raise the question of what finishing one of them records. Positions inside the one existing chapter avoid that question altogether.

A table of hand-written start numbers would be the shortest route, and it would go wrong the first time somebody adds a step. Instead I give each topic its own block of steps, a private `Part` pairing a `Topic` with a `TourStep[]`, and build the chapter by joining the blocks. The start of a topic is then the combined length of the blocks before it, so there is no number to maintain. The steps keep their text and indentation, because each block uses the same constructor layout that the chapter has now.

The order of declarations needs care. Static initializers run in the order they are written, so `Parts` has to come after all six blocks, and `Chapter` after `Parts`. If `Chapter` stayed at the top, it would find `Parts` still null and fail when the class is first used. That is why the property moves below the last block. Its name, type and getter stay as they are, so the tour script, which lists `TourTricks.Chapter`, compiles and receives the chapter as before.

For the chapter itself, the argument that used to be a literal collection becomes a spread over `Parts.SelectMany(part => part.Steps)`. `SelectMany` preserves order both between the blocks and within each of them, so the sequence still ends with `tricks.done`. The id passed is still `Id`, and the last argument is still `true`. The class already relies on LINQ, so nothing new has to be imported.

Some values make this concrete. At present there is no call that answers either question; only the whole list can be handed on. With the new members, `StartOf(Topic.Layers)` is 0, because `TakeWhile` stops at the very first block and the sum is empty. `StartOf(Topic.Onion)` is exactly the length of the layers block: if that block holds three steps, the answer is 3, and adding a fourth makes it 4 with nothing else touched.

In the other direction, `TopicAt(0)` is `Topic.Layers`, since only the first block starts at or before 0. Taking the same three-step layers block, `TopicAt(2)` is still `Topic.Layers` and `TopicAt(3)` is `Topic.Onion`. The comparison is "starts at or before", so the first step of a topic belongs to that topic and not to the one it follows. Taking the last matching block is right because starts only grow along `Parts`, as long as no block is empty.

The edges are modest. A negative position matches no block, so `Last` throws, which is fair for a position that cannot exist. A position past the end reports `Topic.Extras`, the closing stretch, and I find that acceptable for a learner who has just finished. A number cast to `Topic` that is not one of the six makes `StartOf` return the full step count. I leave that alone, because reaching it takes a deliberate cast.

Grouping is a judgment call. The mask and the filter from the nodes panel share `Topic.Effects`, as both dress up an existing layer, and everything from the shared palette to the prize goes under `Topic.Extras`, where single steps would make poor menu entries. One thing still has to be checked on the app side: entering the chapter midway should prepare the canvas the topic expects. The steps seem to carry a seed for that purpose, and each topic probably opens with one, but whoever wires up a menu should confirm that the jump applies it.

Tests should pin down the relations more than the numbers. For each `Topic` value, `TopicAt(StartOf(topic))` should return that same topic, and the starts should rise strictly in the order of the enum, which also catches a block forgotten in `Parts` or listed out of place. `StartOf(Topic.Layers)` should be 0. A last check should compare the ids of the full chapter with the expected sequence, so that regrouping steps later can never quietly reorder or lose any.

@@ -20,10 +20,29 @@
     /// <summary>The canvas, shown beside most steps.</summary>
     private static readonly string[] Sheet = ["canvas"];
 
-    /// <summary>The chapter.</summary>
-    public static TourChapter Chapter { get; } = new(
-
-        Id,
+    /// <summary>The topics of the chapter, in the order they are taught.</summary>
+    public enum Topic
+    {
+        /// <summary>Hiding, showing and adding layers.</summary>
+        Layers,
+        /// <summary>Onion skin, and drawing over the ghost.</summary>
+        Onion,
+        /// <summary>The drawing color and the bucket.</summary>
+        Color,
+        /// <summary>A mask, then a filter from the nodes panel.</summary>
+        Effects,
+        /// <summary>Adding and moving the camera.</summary>
+        Camera,
+        /// <summary>The palette, imports, characters, keys and the prize.</summary>
+        Extras,
+    }
+
+    /// <summary>One topic and the steps that teach it.</summary>
+    private sealed record Part(Topic Topic, TourStep[] Steps);
+
+    private static readonly Part Layers = new(
+
+        Topic.Layers,
 
         [
 
@@ -41,6 +60,14 @@
             new TourStep(
                 "tricks.layers.add", "timeline.addlayer", "timeline", "layer.new",
                 TourGoal.LayerAdded, Panel: "timeline", Also: Sheet),
+
+        ]);
+
+    private static readonly Part Onion = new(
+
+        Topic.Onion,
+
+        [
 
             // ---- onion skin, using the panel that already exists ----
 
@@ -63,6 +90,14 @@
                 "tricks.onion.draw", "canvas", "onion-skin",
                 Goal: TourGoal.Strokes, Tool: ToolKind.Brush),
 
+        ]);
+
+    private static readonly Part Color = new(
+
+        Topic.Color,
+
+        [
+
             // ---- color and fill ----
 
             new TourStep(
@@ -77,6 +112,14 @@
                 Goal: TourGoal.FillAt, Tool: ToolKind.Bucket,
                 Guide: TourSeeds.ZoneLeft),
 
+        ]);
+
+    private static readonly Part Effects = new(
+
+        Topic.Effects,
+
+        [
+
             // ---- the mask, which is only a regular layer asking to be one ----
 
             new TourStep(
@@ -102,6 +145,14 @@
                 "tricks.effect.tune", "panel:inspector", "effects",
                 Goal: TourGoal.EffectChanged, Panel: "inspector", Also: Sheet),
 
+        ]);
+
+    private static readonly Part Camera = new(
+
+        Topic.Camera,
+
+        [
+
             // ---- the camera: how it moves the part that is picked ----
 
             new TourStep(
@@ -118,6 +169,14 @@
                 Goal: TourGoal.Drag,
                 Guide: TourGuide.Line(0.5f, 0.5f, 0.65f, 0.5f)),
 
+        ]);
+
+    private static readonly Part Extras = new(
+
+        Topic.Extras,
+
+        [
+
             // ---- the shared palette: why nothing else breaks ----
 
             new TourStep(
@@ -158,9 +217,22 @@
             new TourStep(
                 "tricks.done", "top.help", "learn")
 
-        ],
-
-        true);
+        ]);
+
+    /// <summary>Every topic in order; it has to stand below the topics it lists.</summary>
+    private static readonly Part[] Parts = [Layers, Onion, Color, Effects, Camera, Extras];
+
+    /// <summary>The chapter: the steps of every topic, one after the other.</summary>
+    public static TourChapter Chapter { get; } =
+        new(Id, [.. Parts.SelectMany(part => part.Steps)], true);
+
+    /// <summary>The zero-based place in the chapter of a topic's first step.</summary>
+    public static int StartOf(Topic topic) =>
+        Parts.TakeWhile(part => part.Topic != topic).Sum(part => part.Steps.Length);
+
+    /// <summary>The topic that the step at this zero-based place belongs to.</summary>
+    public static Topic TopicAt(int index) =>
+        Parts.Last(part => StartOf(part.Topic) <= index).Topic;
 
     /// <summary>
     /// Whether the goals of this chapter are reached, measured against the
